When looking up an access-list record fails, misbehaves or simply finds nothing, this class leaves no trace of what happened. Nothing records which list ID was requested, what the data layer returned, or which IDs the instance holds afterwards. Failures are rethrown in a way that discards the original stack trace. Nothing flags a record whose IDs change after it already has a key, even though its stored Key then silently goes stale. Diagnostic output should cover all of this so these cases can be traced. Return values, exceptions and property values must stay as they are.

The class holds two string IDs, `m_stringKengenListID` and `m_stringSousaKengenID`, and exposes them through plain properties. `Key` builds a fresh `AAmstKengenListKey` from both on every read. `SelectAAmstKengenList` passes a list ID and `this` to `DataAccess_AAmstKengenList.SelectAAmstKengenList`. It turns a result of 0 into false and anything else into true, and its catch block rethrows with `throw excep;`. None of these paths writes anything out.

I see three gaps. First, the lookup is silent. When a caller gets false, nothing shows which list ID was asked for or what integer the data layer returned. The instance is filled by the data layer, which in this program assigns `KengenListID` and `SousaKengenID` from the first two columns of a row. So what the instance holds after the call is also useful to see, and today that is invisible too.

Second, `throw excep;` resets the exception's stack trace to the rethrow point. Whoever catches it sees the failure as if it started in this method and loses the frames inside the data-access code, which is exactly where a database failure would begin. The catch also adds no context, so the list ID that triggered the failure is lost.

Third, the comment on `Key` already admits a hazard. A key stored in a collection keeps the values it had when it was stored. The collection code adds records under `insertTarget.Key` and compares `targetKey.Equals(updateTarget.Key)`. If someone later changes `KengenListID` or `SousaKengenID` on a record that is already keyed, the collection entry and the record disagree, and nothing notices. I don't want to forbid the change, because callers and the data layer set these properties freely. But a trace line when an already-set ID is overwritten with a different value makes such a desync findable.

For output I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library, costs only the message formatting when no listener is attached, and a deployment can route it through configuration. The only namespace the file imports beyond `System` is VBUtil, and I know nothing about any logging facility in it, so I won't guess at one. That means one new `using System.Diagnostics;` and a private constant for the category, kept in the fields region next to the other members.

In the setters I trace only when the old value is non-null, non-empty and different from the new one. The first assignment from "" to a real ID is the normal way a record gets filled: the data layer does it for every row it reads, and callers do it before inserts. Tracing that would bury the signal. Setting the same value again is harmless. What remains is a real re-key, which is the case the `Key` comment warns about. The message names the field, the old and new values, and the other ID, so the key pair can be found in a collection. I compare with `!=` on strings, which is value equality in C#. I check for null before reading `Length`, because a caller may have assigned null, and I don't want a diagnostic to throw where the old setter never did. The assignment itself stays the last statement and runs unconditionally, so the property behaves exactly as before.

In `SelectAAmstKengenList` I trace once on entry with the requested list ID, and once after the data layer returns. The second line carries the raw `intResult` and the instance's IDs as they stand after the call. For that I add a small private helper that formats both IDs. The 0 branch and the non-zero branch each get a short line saying not found or found, so the outcome is readable without knowing that 0 means "no row". The branches still return false and true exactly as now. If `stringKengenListID` is null, `String.Format` renders it as empty text, so the trace cannot fail on it.

In the catch I trace the requested list ID, the exception type and message, and then the full `excep.ToString()` so inner exceptions and the original frames appear in the log. Then I rethrow with a bare `throw;`. Callers still receive the very same exception object and type, so any catch they have keeps working, and the comment saying exceptions are rethrown stays true. What changes is that its stack trace now still shows where it started. That is the one change a caller can notice, and it is the point of this work. I also considered wrapping the exception in a new one carrying the list ID. That would change the type callers see, so the trace line carries the context instead.

I keep `Clone` as it is. It copies through the property setters onto a fresh instance whose fields start as "", so the new guard never fires there and cloning stays quiet.

An example: `SelectAAmstKengenList("G01")` where the data layer returns 0. Today this returns false and nothing else happens. With the change it still returns false, and the trace shows a start line with KengenListID="G01". The result line shows intResult=0 and whatever IDs the instance held, which are probably still "" if nothing was loaded. Then comes a not-found line. A second example: a record holding KengenListID "G01" and SousaKengenID "S10" gets `KengenListID = "G02"`. Today the field just changes. Now the field changes the same way, and one trace line reports the change from "G01" to "G02" with SousaKengenID "S10", noting that a Key taken earlier no longer matches.

A test should pin down a few things. Attach a listener and check that the return values for 0 and non-zero results are unchanged. Check that a first assignment from "" and a same-value assignment produce no re-key line, while a different value over a non-empty one produces exactly one. Check that an exception thrown inside the data layer reaches the caller as the same object, with its original frames in the stack trace. It is also worth asserting that assigning null and then another value to either property does not throw.

@@ -5,6 +5,7 @@
  * the integer result into a success flag, with 0 meaning no record was found.
  */
 using System;
+using System.Diagnostics;
 using jp.co.braravel.VBUtil;
 
 
@@ -18,6 +19,9 @@
     #region プロパティ変数
     protected string m_stringKengenListID = "";
     protected string m_stringSousaKengenID = "";
+
+    // 診断出力(Trace)のカテゴリ名
+    private const string TraceCategory = "AAmstKengenList";
     #endregion
 
 #region プロパティ定義
@@ -39,6 +43,13 @@
         }
         set
         {
+            // Report re-keying of a record that already has an ID: a Key taken earlier (for example
+            // one stored in a collection) no longer matches this record afterwards.
+            if (m_stringKengenListID != null && m_stringKengenListID.Length != 0 && m_stringKengenListID != value)
+            {
+                Trace.WriteLine(String.Format("KengenListID changed from \"{0}\" to \"{1}\" (SousaKengenID=\"{2}\"). A Key taken before this change no longer matches this record.",
+                    m_stringKengenListID, value, m_stringSousaKengenID), TraceCategory);
+            }
             m_stringKengenListID = value;
         }
     }
@@ -51,6 +62,13 @@
         }
         set
         {
+            // Report re-keying of a record that already has an ID: a Key taken earlier (for example
+            // one stored in a collection) no longer matches this record afterwards.
+            if (m_stringSousaKengenID != null && m_stringSousaKengenID.Length != 0 && m_stringSousaKengenID != value)
+            {
+                Trace.WriteLine(String.Format("SousaKengenID changed from \"{0}\" to \"{1}\" (KengenListID=\"{2}\"). A Key taken before this change no longer matches this record.",
+                    m_stringSousaKengenID, value, m_stringKengenListID), TraceCategory);
+            }
             m_stringSousaKengenID = value;
         }
     }
@@ -73,6 +91,14 @@
     }
 
     /// <summary>
+    /// 診断出力用に現在のキーの値を文字列にします。</summary>
+    /// <returns>KengenListIDとSousaKengenIDを含む文字列。</returns>
+    private string DescribeKey()
+    {
+        return String.Format("KengenListID=\"{0}\", SousaKengenID=\"{1}\"", m_stringKengenListID, m_stringSousaKengenID);
+    }
+
+    /// <summary>
     /// DBから1レコードすべてを取得します。</summary>
     /// <remarks>
     /// アクセス権限リストから1レコードすべてを取得します。
@@ -87,25 +113,34 @@
         {
             // SelectAAmstKengenListを呼び出す
             int intResult = 0;
+            Trace.WriteLine(String.Format("SelectAAmstKengenList start: KengenListID=\"{0}\"", stringKengenListID), TraceCategory);
             // Only the list ID is passed along with this instance. A result of 0 gives false and
             // any other value gives true. Exceptions are rethrown to the caller.
             intResult = DataAccess_AAmstKengenList.SelectAAmstKengenList(stringKengenListID, this);
+            Trace.WriteLine(String.Format("SelectAAmstKengenList result: requested KengenListID=\"{0}\", intResult={1}, loaded {2}",
+                stringKengenListID, intResult, DescribeKey()), TraceCategory);
             //引数の確認
             if (intResult == 0)
             {
                 //対象レコードがなかった場合
+                Trace.WriteLine(String.Format("SelectAAmstKengenList: no record found for KengenListID=\"{0}\"", stringKengenListID), TraceCategory);
                 return false;
             }
             else
             {
                 //対象レコードがあった場合
                 //正常終了なのでtrueを返す
+                Trace.WriteLine(String.Format("SelectAAmstKengenList: record found for KengenListID=\"{0}\"", stringKengenListID), TraceCategory);
                 return true;
             }
         }
         catch (System.Exception excep)
         {
-            throw excep;
+            Trace.WriteLine(String.Format("SelectAAmstKengenList failed: KengenListID=\"{0}\", {1}: {2}",
+                stringKengenListID, excep.GetType().FullName, excep.Message), TraceCategory);
+            Trace.WriteLine(excep.ToString(), TraceCategory);
+            // Rethrow the same exception without resetting its stack trace.
+            throw;
         }
     }
 }
